StyleText.UpdateColor turns a preset's hex string into a colour with the same code written out twice: once for the text colour and once for the outline colour. Each copy declares its own three bytes, makes three parse calls and builds an opaque Color32. Any change to how presets are parsed, such as a different alpha or separator handling, has to be made in both places and can easily drift. The conversion should exist once. Every preset must still give exactly the same text colour, outline colour and outline add/remove behaviour as today.

Inside UpdateColor there are two nearly identical blocks. The first runs when `data.Color.Length >= 6`. It declares `r`, `g` and `b` as zero bytes and calls `byte.TryParse` on `Substring(0, 2)`, `Substring(2, 2)` and `Substring(4, 2)` with `System.Globalization.NumberStyles.HexNumber`. It then assigns `color = new Color32(r, g, b, 255)`. The second runs when `OutlineColor` is non-empty and at least six characters long. It repeats the same declarations, the same three parse calls and the same constructor, but hands the result to `outlineCmp.effectColor`. The only differences are the source string and where the colour goes.

The cause is that the hex-to-colour conversion was never given a name. Because of that, the rule "two hex digits per channel, a failed pair leaves the channel at 0, alpha is 255" is stated twice. The explanatory comment sits only above the first copy. A reader of the outline branch has to notice that the same rule applies there too.

I want one private static helper that takes a hex string and returns a Color32, with the parsing and the opaque alpha inside it. Both branches then call it. It returns Color32 because both current call sites already assign a Color32, and the implicit conversion to Color that `color` and `effectColor` rely on stays exactly as it is. I keep the length checks at the call sites rather than moving them into the helper. The two conditions differ: the text branch checks only `Length`, while the outline branch also guards with `string.IsNullOrEmpty` and uses its else branch to destroy an existing Outline. A helper that returned a success flag would push that branching back out again and save nothing. So the helper assumes at least six characters and says so in its summary.

I considered making the helper a method on ColorData, since that class already documents the six-digit format. But ColorData is public and nested, and other code may construct or read it. Keeping the conversion as a private static on StyleText adds nothing to any public surface. A private static also lives naturally beside the other private fields in the trailing region.

To shorten the parse calls I add a `using System.Globalization;` directive next to the existing imports and write `NumberStyles.HexNumber`. That is the same enum value, so parsing behaviour does not change. The three TryParse calls keep `null` as the format provider and `out` into bytes initialised to 0. A pair that fails, such as "zz", still leaves that channel at 0.

The order of effects inside the outline branch shifts slightly. Today the bytes are parsed before `GetComponent<Outline>()` runs. Afterwards the parse happens in the `effectColor` assignment, after the component is fetched or added. Parsing touches nothing but locals, so this does not affect what ends up on the GameObject. The else branch, which destroys an existing Outline with DestroyImmediate, is left untouched. The trailing `_lastColorStyle = m_ColorStyle` is also untouched.

Two examples make the equivalence concrete. For ColorStyle.红色 the data is Color "ff1d18" with no OutlineColor. Today the text becomes Color32(255, 29, 24, 255) and any Outline is destroyed. With the helper, `ParseHexColor("ff1d18")` returns the same Color32(255, 29, 24, 255), and the else branch still destroys the Outline. For 白底褐色边框 the data is Color "ffffff" and OutlineColor "574c45". Today the text is (255, 255, 255, 255) and the outline's effectColor is (87, 76, 69, 255). The helper yields exactly those two values, and an Outline is still added if missing.

Edge cases stay where they were. A null `data.Color` still throws NullReferenceException at the unchanged `data.Color.Length` check, because the check happens before the helper is reached. A string longer than six characters still reads only its first six, since the helper uses the same three Substring ranges. An OutlineColor shorter than six characters still takes the else branch. The one comment that described the parsing moves to the helper's summary with its "ff1d18" example intact, so it stays true. The "Alpha is always 255" remark moves there as well, next to the constructor it explains.

Nothing outside UpdateColor changes. UpdateSize, the size table and the Init table are not involved. Existing tests that set `m_SizeStyle` to 大展示 and call UpdateSize still get a font size of 48.

A test should pin the colour path the same way the size path is pinned. It should set `m_ColorStyle` to 红色, call UpdateColor, and assert that `color` equals (Color)new Color32(255, 29, 24, 255) and that no Outline component is present. It should then switch to 白底褐色边框, call again, and assert that an Outline exists with effectColor (87, 76, 69, 255). Calling once more should leave exactly one Outline.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Globalization;
 namespace MMLib.UI 
 {
     public class StyleText : Text
@@ -201,33 +202,18 @@
 		public void UpdateColor() {
 			Init();
             var data = m_ColorDic[m_ColorStyle];
-			// Each pair of hex digits becomes one channel; for "ff1d18", r = 0xff = 255, g = 0x1d
-			// = 29, b = 0x18 = 24. A pair that fails to parse leaves that channel at 0.
 			if (data.Color.Length >= 6) {
-				byte r = 0;
-				byte g = 0;
-				byte b = 0;
-				byte.TryParse(data.Color.Substring(0, 2), System.Globalization.NumberStyles.HexNumber, null, out r);
-				byte.TryParse(data.Color.Substring(2, 2), System.Globalization.NumberStyles.HexNumber, null, out g);
-				byte.TryParse(data.Color.Substring(4, 2), System.Globalization.NumberStyles.HexNumber, null, out b);
-				// Alpha is always 255, so presets cannot make the text transparent.
-				color = new Color32(r, g, b, 255);
+				color = ParseHexColor(data.Color);
 			}
 			// Only presets that set OutlineColor get an outline; the rest remove any Outline
 			// already on the object.
 			if (!string.IsNullOrEmpty(data.OutlineColor) && data.OutlineColor.Length >= 6) {
-				byte r = 0;
-				byte g = 0;
-				byte b = 0;
-				byte.TryParse(data.OutlineColor.Substring(0, 2), System.Globalization.NumberStyles.HexNumber, null, out r);
-				byte.TryParse(data.OutlineColor.Substring(2, 2), System.Globalization.NumberStyles.HexNumber, null, out g);
-				byte.TryParse(data.OutlineColor.Substring(4, 2), System.Globalization.NumberStyles.HexNumber, null, out b);
 				var outlineCmp = GetComponent<Outline>();
 				if (outlineCmp == null) {
 					// Reuses an existing Outline so repeated calls don't stack several effects.
 					outlineCmp = gameObject.AddComponent<Outline>();
 				}
-				outlineCmp.effectColor = new Color32(r, g, b, 255);
+				outlineCmp.effectColor = ParseHexColor(data.OutlineColor);
 			} else {
 				var outlineCmp = GetComponent<Outline>();
 				if (outlineCmp != null) {
@@ -256,6 +242,22 @@
         ColorStyle _lastColorStyle;
         string _originText;
         /// <summary>
+        /// Each pair of hex digits becomes one channel; for "ff1d18", r = 0xff = 255, g = 0x1d
+        /// = 29, b = 0x18 = 24. A pair that fails to parse leaves that channel at 0. Alpha is
+        /// always 255, so presets cannot make the text transparent. Callers make sure the string
+        /// has at least six characters.
+        /// </summary>
+        private static Color32 ParseHexColor(string hex)
+        {
+            byte r = 0;
+            byte g = 0;
+            byte b = 0;
+            byte.TryParse(hex.Substring(0, 2), NumberStyles.HexNumber, null, out r);
+            byte.TryParse(hex.Substring(2, 2), NumberStyles.HexNumber, null, out g);
+            byte.TryParse(hex.Substring(4, 2), NumberStyles.HexNumber, null, out b);
+            return new Color32(r, g, b, 255);
+        }
+        /// <summary>
         /// Colours are six hex digits, red then green then blue; a null or short OutlineColor means
         /// no outline.
         /// </summary>
